When the grid selection covers several fields, the field style dialog replaces the whole style of every covered field with the style of the field it displays. Someone who changes only the text color across Name and Start therefore loses a background color or font that Start had of its own, and Start also picks up settings of Name that nobody touched. An edit should reach the covered fields only in the font, text color or background color that was actually changed. If nothing was edited and the apply-to-all box is checked, the whole style should still be copied, as today.

The dialog edits one style object, _oldField, but it can serve several fields at once. When the grid selection covers more than one field, _targetColumns holds the combo indexes of those fields, and ApplyChanges has to bring the result to each of them. The trouble is in how it does that.

For each index the loop clones _oldField, sets Field and FieldName from the matching FieldChoice, removes the entry that FindFieldStyle returns for that field, and adds the clone. The removed entry is used for nothing else. Whatever font or colors it carried are gone, and the clone brings every attribute of the displayed field, whether or not the user changed it in this dialog.

Take a selection over Name and Start, with Name displayed. Name has a bold font and no background color of its own, while Start has only a yellow background. The user picks red as the text color. With the present loop, Start ends up as a copy of Name: bold font, red text and no background color. The yellow is lost and the bold is new, although the user asked only for red text.

A target without an entry shows the other half of the problem. If Duration is also covered and has no style yet, it receives the bold font together with the red text. That is less destructive, because nothing is overwritten, but it is still a setting the user never made for Duration. Both cases have the same cause: by the time the loop runs, nothing records which attributes were edited, so it can only copy all of them.

The IsFontSet style of check would not answer that question. It tells whether _oldField has a font, not whether the font was chosen in this session, so Name's old bold font would still pass the test. Comparing _oldField with its state at selection time would be closer, but it would miss a user who deliberately commits the color that Name already has in order to give it to Start as well. The picker events are the reliable signal, since each one stands for exactly one attribute.

So I record the attribute in the three handlers, at the point where each writes into _oldField. A small flags enum, StyleParts, with Font, ForeColor and BackColor, fits better than three booleans, because the reset is one assignment and the case where nothing was edited is one comparison. The handlers already ignore events while _initializing is true, so the values that SelectField loads into the pickers do not count as edits. SelectField sets _editedParts back to None beside its existing SetApplyAllLocked(false) call, so the flags always describe the field on screen.

The style for one target is then built in a helper, CreateTargetStyle. It starts from a clone of the target's existing entry, or from FieldStyleCollection.CreateFieldStyle when there is none, and assigns only the edited parts from _oldField. In the example, Start keeps its yellow background, gets red text and gets no bold font, while Duration gets red text and nothing else. Name itself keeps its bold font and has the red text, as it does today.

I considered changing the existing entry in place, which would save a clone. I keep the remove-and-add sequence instead, because it leaves the order of _changedFields as it is now, and ChangeFieldStylesCommand receives that list. It probably does not depend on the order, but there is no need to rely on that. The lookup with FindFieldStyle has to move ahead of the construction, since the helper needs the old entry before it is removed.

One case needs separate treatment. The apply-to-all box can lead to storing a style without any edit, and then _editedParts is None. Merging nothing would turn that into an empty action, whereas today it copies the displayed field's whole style to the covered fields. Checking the box without touching a picker is a plausible way to ask for exactly that copy, so the helper clones _oldField in that case, as the loop does now. If the user checks the box and then also edits something, only the edited parts are carried over, which matches the rule for any other edit.

The displayed field is normally one of the targets too. There the helper clones the entry of that field, which is _oldField itself, and assigns its own values back, so the result equals the present one. Later targets still read from _oldField, which remains intact even after it has left the list. Custom fields share one StyleField value and differ by name, so the lookup and the creation both pass item.FieldName. The helper also sets Field and FieldName at the end in every branch, as the loop does now, so no target keeps a stale name.

One thing still has to be checked in the font picker: whether confirming its font dialog raises both ValueChanged and ColorChanged when only one of the two was changed. If it does, both parts count as edited, and the text color would travel with the font. That would still protect the background color, so it does not change the approach. The program creates the form from the grid control with the current row and disposes of it afterwards, and neither step is affected, because the constructor keeps its signature.

Tests should pin down the two examples above: an existing yellow background on Start survives a text color edit, and a target without an entry receives the red text but not the bold font. The same check with a font edit and with a background edit would cover all three flags. A further test should check the box without an edit and expect full copies, and one with two custom fields should confirm that each keeps its own untouched attributes. The comments that describe copying the whole style need new wording, because they would otherwise state the old rule.

@@ -7,7 +7,8 @@
  * force the apply-to-all box on. ApplyChanges stores _oldField into _changedFields before each
  * field switch and on OK, which hands the list to ChangeFieldStylesCommand for the selected tasks.
  * When the grid selection covers several fields, a label replaces the combo box and ApplyChanges
- * copies the edited style to each of them.
+ * carries only the edited font or colors over to each of them, or the whole style when the box is
+ * checked without an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,29 @@
         }
 
         /// <summary>
+        /// Parts of a field style that the pickers can edit independently of each other.
+        /// </summary>
+        [Flags]
+        enum StyleParts
+        {
+            None = 0,
+            Font = 1,
+            ForeColor = 2,
+            BackColor = 4
+        }
+
+        /// <summary>
         /// Combo indexes of the fields the grid selection covers; the constructor clears it when
-        /// the combo box stays visible, so a non-empty list means ApplyChanges must copy the edited
-        /// style to each entry.
+        /// the combo box stays visible, so a non-empty list means ApplyChanges must carry the
+        /// edited parts over to each entry.
         /// </summary>
         private List<int> _targetColumns = new List<int>();
+
+        /// <summary>
+        /// Parts of _oldField edited since it was selected; CreateTargetStyle takes only these
+        /// from _oldField, so the other parts of a target field survive.
+        /// </summary>
+        private StyleParts _editedParts = StyleParts.None;
 
         RenvaLin _ganttView;
         BaseTask[] _tasks;
@@ -195,11 +214,13 @@
 
         private void fontPicker_ColorChanged(object sender, EventArgs e)
         {
-            // Each picker handler follows the same steps: write the value into _oldField, repaint
-            // the sample, then lock the apply box, which also makes ApplyChanges store this field.
+            // Each picker handler follows the same steps: write the value into _oldField, record
+            // the edited part, repaint the sample, then lock the apply box, which also makes
+            // ApplyChanges store this field.
             if (!_initializing)
             {
                 _oldField.ForeColor = fontPicker.Color;
+                _editedParts |= StyleParts.ForeColor;
                 SetTextColor();
                 SetApplyAllLocked(true);
             }
@@ -210,6 +231,7 @@
             if (!_initializing)
             {
                 _oldField.Font = fontPicker.Value;
+                _editedParts |= StyleParts.Font;
                 SetFont();
                 SetApplyAllLocked(true);
             }
@@ -220,6 +242,7 @@
             if (!_initializing)
             {
                 _oldField.BackColor = cpBackColor.Color;
+                _editedParts |= StyleParts.BackColor;
                 SetBackColor();
                 SetApplyAllLocked(true);
             }
@@ -275,6 +298,7 @@
             fontPicker.Color = lblSample.ForeColor;
             cpBackColor.Color = lblSample.BackColor;
             SetApplyAllLocked(false);
+            _editedParts = StyleParts.None;
 
             _initializing = false;
         }
@@ -294,19 +318,17 @@
                     _changedFields.Add(_oldField);
                 }
 
-                // For each target a clone of _oldField is retargeted and replaces any entry for
-                // that field; targets Duration and Start give two clones, and existing Duration
-                // and Start entries are removed.
+                // Each target gets a new style that replaces any entry for that field; targets
+                // Duration and Start give two styles, and existing Duration and Start entries are
+                // removed once CreateTargetStyle has taken over their unedited parts.
                 if (_targetColumns.Count > 0)
                 {
                     foreach (int idx in _targetColumns)
                     {
-                        FieldStyle field = (_oldField.Clone() as FieldStyle);
                         FieldChoice item = (cbField.Items[idx] as FieldChoice);
-                        field.Field = item.Field;
-                        field.FieldName = item.FieldName;
-
                         FieldStyle oldField = FindFieldStyle(item.Field, item.FieldName);
+                        FieldStyle field = CreateTargetStyle(item, oldField);
+
                         if (oldField != null)
                             _changedFields.Remove(oldField);
                         _changedFields.Add(field);
@@ -315,6 +337,40 @@
 
                 _adjustField = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the new style of one target field; targetStyle is the field's present entry in
+        /// _changedFields, or null if it has none.
+        /// </summary>
+        private FieldStyle CreateTargetStyle(FieldChoice item, FieldStyle targetStyle)
+        {
+            FieldStyle field = null;
+
+            if (_editedParts == StyleParts.None)
+            {
+                // The box was checked without an edit, which asks for the displayed field's
+                // whole style.
+                field = (_oldField.Clone() as FieldStyle);
+            }
+            else
+            {
+                if (targetStyle != null)
+                    field = (targetStyle.Clone() as FieldStyle);
+                else
+                    field = FieldStyleCollection.CreateFieldStyle(item.Field, item.FieldName);
+
+                if ((_editedParts & StyleParts.Font) != 0)
+                    field.Font = _oldField.Font;
+                if ((_editedParts & StyleParts.ForeColor) != 0)
+                    field.ForeColor = _oldField.ForeColor;
+                if ((_editedParts & StyleParts.BackColor) != 0)
+                    field.BackColor = _oldField.BackColor;
+            }
+
+            field.Field = item.Field;
+            field.FieldName = item.FieldName;
+            return field;
         }
 
         private FieldStyle FindFieldStyle(StyleField field, string fieldName)
